Only one adapter and bus combination can build a channel: the serial-port adapter on the UART bus. That fact and the firmware update abilities of each adapter are buried in the factory's body. Nothing in the code can ever report DFU for a channel. A caller has no way to ask whether a combination is supported, or what it will offer, except by building a channel and catching the exception. I want the supported drivers and their abilities declared in one place. I also want them queryable before a channel exists, so the UI can offer only workable choices. Existing channels must behave exactly as now.

Today the static factory is a single if statement. When the hub type is UARTPorts and the bus is UARTMODE, it constructs a UART_SH367303 for the given index. It stores the sub-channel, sets CanIAP to true and returns the transport. Every other combination falls through to a NotSupportedException whose text names the hub type and the bus. The program's channel table is filled by handing each channel's hub type, bus, index and sub-index to this factory. Later the table reads USBSubChannel back to query the hub's status.

The weakness is that the factory mixes three decisions in one place. The first is which subclass serves a combination. The second is which abilities that subclass carries. The third is what to do when there is none. CanIAP is set by a bare assignment after construction, with a comment explaining why the serial line qualifies. CanDFU sits right next to it with a private setter, and nothing in the factory ever assigns it. So a driver that could do DFU would need another special-cased line inside Create, and today the property is false by default. The summary on those two properties says Create sets them for the adapters that can update firmware, which is true only of CanIAP.

There is also no way to ask the question in advance. Settings screens probably want to offer a firmware update only where one is possible. They also want to warn before a user picks an adapter that has no driver here. Today the only way to learn either is to call Create, which opens nothing but does construct a transport. For an unsupported combination the caller has to catch NotSupportedException. Using an exception as a capability query is awkward, and it gives no answer about IAP or DFU at all.

My plan is a small private driver table inside the base class. Each entry is a private sealed nested DriverInfo holding the hub type, the bus, a Func<int, USB_Base> that builds the transport from the channel index, and the two abilities as booleans. The table is a static readonly array with a single entry today. That entry is UARTPorts with UARTMODE, built as a UART_SH367303, with IAP true and DFU false. I keep the existing comment about the serial line carrying the chip's own ISP frames, since it is the reason for the true. A private FindDriver walks the array and returns the entry whose hub type and bus both match, or null.

Create then becomes a lookup. If FindDriver gives null, it throws the same NotSupportedException with the same text, built from the same concatenation, so any caller that catches or logs it sees no difference. Otherwise it builds the transport through the entry's delegate and stores the sub-channel as before. It then copies both CanIAP and CanDFU from the entry. Both setters stay private, because the factory is a static member of the same class and can still assign them.

Next to Create I add two public static queries. One answers whether a combination has a driver. The other reports, through out parameters, whether a channel of that combination would offer IAP and DFU. It returns false, with both abilities false, when there is no driver. These are the only new public surface. They read the same table Create reads, so the answer a UI gets beforehand cannot drift from what the channel later reports.

I considered the alternative the code itself suggests. I could keep the if statement and add a CanDFU assignment beside the CanIAP one, then write the query methods with the same condition repeated. That would duplicate the hub/bus test in three places, and each new adapter would need all three updated in step. A table keeps one line per driver and makes the capability answer and the construction answer come from the same row.

I also considered making the table public or adding a registration method so other assemblies could add drivers. Nothing in the program needs that now. The class is internal anyway, and a mutable static list would raise ordering questions during start-up. A readonly array declared next to the fields is enough, and the next driver is one more line in it.

Two examples show the behaviour. Today a call with UARTPorts, UARTMODE, index 2 and sub-index 1 yields a UART_SH367303 built for index 2, with USBSubChannel 1, CanIAP true and CanDFU false; CanDFU is false only because nothing set it. With the table, the same call finds the single entry and builds the same subclass with index 2. It sets USBSubChannel to 1, CanIAP to true from the entry and CanDFU to false from the entry, so the result is identical. For a USB hub type with any bus, Create throws "No driver for " followed by the hub type, a slash, the bus and an exclamation mark, both now and after. The new queries return false for it, with both abilities false.

On edge cases: UARTPorts paired with any bus other than UARTMODE must still fail, because the table matches both fields together, exactly like the old combined condition. Because the delegate receives only the index, a future driver that needs the PID would need its own constructor through a second delegate shape. I leave that out since the serial driver takes only the index. The static array is initialised before any factory call. Its lambda refers to the derived class, which is fine in C# because the body runs only when Create invokes it. The enums are compared with ==, as the old condition did.

Comments need mending where they become false or incomplete. The factory summary should say it builds from the table and assigns the listed abilities, and should point to the query for asking beforehand. The class summary gains a sentence saying the subclass-per-adapter mapping lives in the table. The summary on CanIAP and CanDFU should say both come from the driver table and can be learned before a channel exists. The remark that the USB hub adapters need a device API this program lacks moves onto the table, where it explains why there is only one row.

A test should pin down three things. For UARTPorts with UARTMODE, Create returns a UART_SH367303 with the given sub-channel, CanIAP true and CanDFU false, and the capability query agrees. For a combination without a driver, Create throws NotSupportedException with the unchanged message, the support query says false, and the capability query returns false with both outputs false. For UARTPorts with a non-UART bus, both queries must also say no, to prove the match still needs both fields.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One transport per channel. It keeps the device address, the status text and the adapter
     /// data; the transfers themselves belong to the subclass (UART_SH367303 for a serial port).
+    /// Which subclass serves which adapter and bus, and which firmware updates it can carry, stands
+    /// in one driver table, so callers can ask before they build a channel.
     /// </summary>
     internal abstract class USB_Base : IUSB
     {
@@ -15,6 +17,53 @@
         private string m_usbStatus = StatusBar_Info.USB_DISCONNECTED;
         protected readonly int m_index;
         protected ushort m_pid;
+
+        #region 驱动表
+        /// <summary>
+        /// One adapter/bus combination that has a driver here, with the way to build its transport
+        /// and the firmware updates it can carry.
+        /// </summary>
+        private sealed class DriverInfo
+        {
+            public readonly HUBType HubType;
+            public readonly MODBUS Bus;
+            public readonly Func<int, USB_Base> Build;
+            public readonly bool CanIAP;
+            public readonly bool CanDFU;
+
+            public DriverInfo(HUBType hubType, MODBUS bus, Func<int, USB_Base> build, bool canIAP, bool canDFU)
+            {
+                HubType = hubType;
+                Bus = bus;
+                Build = build;
+                CanIAP = canIAP;
+                CanDFU = canDFU;
+            }
+        }
+
+        /// <summary>
+        /// Every transport this program can build. Only the serial-port adapter (UARTPorts with the
+        /// UART bus) stands here; the USB hub adapters need a device API that this program does not
+        /// hold.
+        /// </summary>
+        private static readonly DriverInfo[] s_drivers = new DriverInfo[]
+        {
+            // The serial line carries the chip's own ISP frames.
+            new DriverInfo(HUBType.UARTPorts, MODBUS.UARTMODE, index => new UART_SH367303(index), true, false),
+        };
+
+        private static DriverInfo FindDriver(HUBType hubType, MODBUS modbus)
+        {
+            foreach (DriverInfo driver in s_drivers)
+            {
+                if (driver.HubType == hubType && driver.Bus == modbus)
+                {
+                    return driver;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         protected USB_Base()
         {
@@ -27,27 +76,48 @@
         }
 
         /// <summary>
-        /// Builds the transport of one channel. Only the serial-port adapter (UARTPorts with the
-        /// UART bus) has a driver here; the USB hub adapters need a device API that this program
-        /// does not hold.
+        /// Builds the transport of one channel from the driver table and gives it the firmware
+        /// update abilities listed there. A combination without a driver throws
+        /// NotSupportedException; IsSupported tells beforehand.
         /// </summary>
         public static USB_Base Create(HUBType hubType, MODBUS modbus, int index, int subIndex)
         {
-            if (hubType == HUBType.UARTPorts && modbus == MODBUS.UARTMODE)
+            DriverInfo driver = FindDriver(hubType, modbus);
+            if (driver == null)
             {
-                USB_Base usb = new UART_SH367303(index);
-                usb.USBSubChannel = subIndex;
-                // The serial line carries the chip's own ISP frames.
-                usb.CanIAP = true;
-                return usb;
+                throw new NotSupportedException("No driver for " + hubType + "/" + modbus + "!");
             }
-            throw new NotSupportedException("No driver for " + hubType + "/" + modbus + "!");
+            USB_Base usb = driver.Build(index);
+            usb.USBSubChannel = subIndex;
+            usb.CanIAP = driver.CanIAP;
+            usb.CanDFU = driver.CanDFU;
+            return usb;
+        }
+
+        /// <summary>
+        /// Tells whether Create can build a transport for this adapter and bus.
+        /// </summary>
+        public static bool IsSupported(HUBType hubType, MODBUS modbus)
+        {
+            return FindDriver(hubType, modbus) != null;
+        }
+
+        /// <summary>
+        /// Gives the firmware updates a channel of this adapter and bus will offer, before any
+        /// channel is built. Returns false, with both abilities false, when there is no driver.
+        /// </summary>
+        public static bool GetCapabilities(HUBType hubType, MODBUS modbus, out bool canIAP, out bool canDFU)
+        {
+            DriverInfo driver = FindDriver(hubType, modbus);
+            canIAP = driver != null && driver.CanIAP;
+            canDFU = driver != null && driver.CanDFU;
+            return driver != null;
         }
 
         #region 适配器信息
         /// <summary>
-        /// Set by Create for the adapters that can update the chip's firmware (IAP) or their own
-        /// (DFU).
+        /// Set by Create from the driver table: whether the adapter can update the chip's firmware
+        /// (IAP) or its own (DFU). GetCapabilities gives the same answer before a channel exists.
         /// </summary>
         public bool CanIAP { get; private set; }
 
